The small store tile can report mute and unmute presses from a button the player cannot see. Preparing a video advertisement hides both mute buttons but leaves them pressable, and they also swallow the touch. Switching the tile to an advertisement image or a store bonus leaves the mute buttons as the last video set them. A mute button should respond only while the tile is showing it, so neither responds before the sound state is first set. Image and bonus tiles should show no mute button. Touches on a hidden button should stay uncaptured. Muted and unmuted video tiles must look and behave as today.

The tile has two mute buttons, and two facts about each of them matter: whether it is displayed, and whether it accepts a press. SetMutedSoundIcon is the only place that handles both. It posts an Up state for one button and a Hide state for the other, then sets Disabled on each to match. Its comment promises that only the visible button can be pressed.

GetAdvertisementVideoTile breaks that promise. It calls BtnMuteOn_Hide and BtnMuteOff_Hide but never touches Disabled, so each button keeps whatever value it had before. The touch handlers add no check of their own: any UpEvent that reaches BtnMuteOnOnTouchEvent raises MuteClicked and captures the touch, whatever the button looks like.

Take a tile on which SetMutedSoundIcon(false) has run, followed by GetAdvertisementVideoTile for a new video. Under the present lines both buttons are hidden, but _btnMuteOn.Disabled is still false from the earlier call. A finger lifted over that empty spot raises MuteClicked and captures the touch, so a widget behind it probably never receives the tap. Under the new lines both Disabled values are true, the handler sees that the mute-on button is not shown, no event is raised and the touch stays uncaptured.

The second gap is in the other tile modes. GetAdvertisementImageTile only posts Tile_ShowAdvertisementImage, and ShowStoreBonus only posts Tile_ShowStoreBonus and writes labels. Neither says anything about the mute buttons. After SetMutedSoundIcon(true), a switch to an image leaves the mute-off button in its Up state and enabled, so the player can raise UnMuteClicked on a picture. The tile-level states may happen to cover the buttons in the scene, but the video path hides them explicitly, which suggests that the tile state alone is not enough. With the new lines the same sequence ends with both buttons hidden and disabled.

The cause is the same in both gaps: display and pressability are set separately, and only one method remembers to set them together. I therefore want a single private method, SetMuteButtons, that takes whether each button is shown and derives everything else from that. HideMuteButtons is the case where neither is shown, and SetMutedSoundIcon becomes the case where exactly one is. The image, video and bonus paths all call HideMuteButtons right after posting their tile state, which is where the video path already hides the buttons.

The smallest alternative is to add two Disabled assignments to GetAdvertisementVideoTile. That closes one gap and leaves the image and bonus modes alone, and the next tile mode would have to remember four statements again. It also relies entirely on Disabled, and I am not certain that this is enough. The handlers listen to TouchEvent rather than Clicked, and whether a disabled button still raises TouchEvent depends on the widget library, which would have to be checked. So I keep the shown state in two fields, _isMuteOnShown and _isMuteOffShown, and test them in the handlers. The rule then holds whatever the widget does with Disabled, and I still set Disabled because it may affect the button in other ways.

I prefer two booleans to one nullable muted value. There are three situations: mute-on shown, mute-off shown, and neither. A Boolean? would encode them, but each handler would then have to compare against true or false and explain what null means. With one field per button, each handler asks only about its own button. The combination in which both are shown is possible in principle, but SetMutedSoundIcon passes opposite values and HideMuteButtons passes false twice, so no call produces it.

For SetMutedSoundIcon itself the result must not move. With muted true, the present lines call BtnMuteOff_Up, then BtnMuteOn_Hide, then set _btnMuteOn.Disabled to true and _btnMuteOff.Disabled to false. The new method receives muteOnShown false and muteOffShown true and does exactly that in the same order. With muted false, both versions call BtnMuteOff_Hide, then BtnMuteOn_Up, and then enable the mute-on button and disable the other. In the video path the two Hide calls swap places, which should not matter because each concerns a different button. Posting Hide and then setting Disabled to true is already the sequence used for the hidden button today, so I am not relying on a new combination of widget calls.

The fields start as false, so a mute button does nothing until SetMutedSoundIcon has been called for the first time. That is a deliberate difference. Before that call the view has not been told whether the sound is on, so a press would have no sensible meaning. The presenter for video tiles probably sets the sound icon once the video is ready, which matches the comment on GetAdvertisementVideoTile about a later call, but the order of those calls is worth checking.

A press that spans a mode change also comes out right. If the finger goes down on a visible mute button and the tile switches to an image before it is lifted, the UpEvent finds the flag already false and is ignored. During a normal press, the presenter may answer MuteClicked by calling SetMutedSoundIcon(true) while the handler is still running. The flag is read before the event is raised, so the handler still goes on to capture the touch afterwards, as it does now.

Nothing changes for code that obtains the tile from the scroll content factory or passes it a model through SetData, since every public member keeps its signature. The comments do need care: the file summary, the video tile comment and the touch handler comment should all state the new condition.

A test should send an UpEvent to each button after each transition. After SetMutedSoundIcon(false), only the mute-on button raises its event, and after SetMutedSoundIcon(true), only the mute-off button does. When either call is followed by the video, image or bonus method, neither button raises anything and the touch is not captured. A further SetMutedSoundIcon call after the video method must bring exactly one button back, which guards against the hidden state sticking.

@@ -1,8 +1,9 @@
 /*
  * Drives one small store tile from presenter calls. Show methods post tile state events and write
  * label text, for example a store bonus with its coin amount, or an advertisement image or video.
- * Buy-button clicks and mute-button touches are turned into this view's public events. SetData
- * forwards the first tile content model to subscribers. Dispose removes the handlers that the
+ * Buy-button clicks, and touches on whichever mute button is shown, are turned into this view's
+ * public events. A hidden mute button does not react to touches. SetData forwards the first tile
+ * content model to subscribers. Dispose removes the handlers that the
  * constructor attached.
  */
 using SF.Common.UI;
@@ -28,6 +29,13 @@
         private readonly Action[] _coinsPackages;
         private readonly Action[] _gemsPackages;
 
+        /// <summary>
+        /// Written only by SetMuteButtons. The touch handlers read these, so a hidden button stays
+        /// silent. Both are false until SetMutedSoundIcon is first called.
+        /// </summary>
+        private Boolean _isMuteOnShown;
+        private Boolean _isMuteOffShown;
+
         #region variables and properties
 
         public string TimerTextHoursMinutes { get { return TxtHoursMinText; } }
@@ -83,6 +91,7 @@
         {
             _txtBuy.TextRenderer.Text = TxtBtnFreeText;
             Tile_ShowStoreBonus();
+            HideMuteButtons();
 
             _txtAmount.TextLineRenderer.Text = coinRewardAmount.ToCommaSeparatedString();
         }
@@ -100,19 +109,19 @@
         public ContainerNode GetAdvertisementImageTile()
         {
             Tile_ShowAdvertisementImage();
+            HideMuteButtons();
             return _slotoStoreOptionSmall;
         }
 
         /// <summary>
-        /// Both mute buttons start hidden here. A later SetMutedSoundIcon call shows exactly one of
-        /// them.
+        /// Both mute buttons start hidden and disabled here. A later SetMutedSoundIcon call shows
+        /// and enables exactly one of them.
         /// </summary>
         public ContainerNode GetAdvertisementVideoTile()
         {
             Tile_ShowAdvertisementVideo();
 
-            BtnMuteOn_Hide();
-            BtnMuteOff_Hide();
+            HideMuteButtons();
 
             return _videoHolder;
         }
@@ -158,19 +167,43 @@
         /// </summary>
         public void SetMutedSoundIcon(Boolean muted)
         {
-            if (muted)
+            SetMuteButtons(!muted, muted);
+        }
+
+        private void HideMuteButtons()
+        {
+            SetMuteButtons(false, false);
+        }
+
+        /// <summary>
+        /// The only place that changes the mute buttons, so a button is enabled exactly when it is
+        /// shown.
+        /// </summary>
+        private void SetMuteButtons(Boolean muteOnShown, Boolean muteOffShown)
+        {
+            _isMuteOnShown = muteOnShown;
+            _isMuteOffShown = muteOffShown;
+
+            if (muteOffShown)
             {
                 BtnMuteOff_Up();
+            }
+            else
+            {
+                BtnMuteOff_Hide();
+            }
+
+            if (muteOnShown)
+            {
+                BtnMuteOn_Up();
+            }
+            else
+            {
                 BtnMuteOn_Hide();
             }
-            else
-            {
-                BtnMuteOff_Hide();
-                BtnMuteOn_Up();
-            }
-
-            _btnMuteOn.Disabled = muted;
-            _btnMuteOff.Disabled = !muted;
+
+            _btnMuteOn.Disabled = !muteOnShown;
+            _btnMuteOff.Disabled = !muteOffShown;
         }
 
         #endregion call-backs
@@ -178,12 +211,12 @@
         #region events
 
         /// <summary>
-        /// Only an UpEvent raises MuteClicked, and the touch is then captured by this widget. Other
-        /// touch event types are ignored.
+        /// Only an UpEvent raises MuteClicked, and only while the mute-on button is shown. The touch
+        /// is then captured by this widget. Any other touch is ignored and left uncaptured.
         /// </summary>
         private void BtnMuteOnOnTouchEvent(WidgetNode widget, AbstractTouchEvent touchEvent)
         {
-            if (touchEvent is UpEvent)
+            if (_isMuteOnShown && touchEvent is UpEvent)
             {
                 MuteClicked();
                 touchEvent.Capture(widget);
@@ -192,7 +225,7 @@
 
         private void BtnMuteOffOnTouchEvent(WidgetNode widget, AbstractTouchEvent touchEvent)
         {
-            if (touchEvent is UpEvent)
+            if (_isMuteOffShown && touchEvent is UpEvent)
             {
                 UnMuteClicked();
                 touchEvent.Capture(widget);
